When a call to the server fails, the error often does not say which request failed or why. Connection failures and timeouts surface with the HTTP library's generic texts, an unreadable reply gives a bare parser complaint, and a refusal can end in nothing or in a whole HTML page. A write whose reply lacks the new id crashes or returns null. Make each of these errors name the request or the thing being created, with a short, useful cause, and say so when a conditional write lost to a newer change. A missing new id must be an error. Exception families and refusal status codes must stay as they are.

The class promises one clear failure, EcmException with the HTTP status for a refused request. That covers only the case where a reply arrives with a failing status. The other ways a call can go wrong are a request that gets no reply, a reply that is not the JSON we want, and a reply that parses but lacks the id we need. Those come out as whatever the library or the runtime happens to throw.

The send itself is a plain await on SendAsync with nothing around it. A refused connection therefore reaches the caller as an HttpRequestException whose own text is generic, with the useful part, such as a socket error, buried in inner exceptions. A timeout is worse: it is a TaskCanceledException, whose usual text says only that a task was canceled, which reads as if the user had pressed a button. Neither names the method or the path.

I want the replacements to keep their types. Callers in the redaction and review tools await these reads and may well have catch clauses for HttpRequestException or for cancellation; I would have to check each one before moving to a new type. Turning everything into EcmException is tempting, but that exception carries an HTTP status, and no status exists when no reply came. Inventing a zero would make every status comparison elsewhere suspect. So I throw the same type again, with a better message and the first exception inside it.

For a connection failure the message holds the method, the path, the host and port from the base address, and the text of the innermost exception through GetBaseException. I use Authority and not the whole base address, because host and port are what someone needs to check, and the path is already in the message. The wording is "no usable answer", since HttpRequestException also covers a connection that drops halfway, where "could not be reached" would be false.

The cancellation case needs care. No token is passed to SendAsync, so the normal cause is the client's timeout, but disposing the client with a request in flight can cancel it as well, and at least one caller does dispose its instance. A flat statement that the time ran out would sometimes be wrong. The message therefore says the request was given up and quotes the limit, 100 s if the client keeps its default, which is true in both cases.

A write that is given up raises another question: did it happen? With a POST for an upload the server may finish the work after we stop waiting, and a user who simply repeats it gets two documents. For any method other than GET the message adds that the change may have been made all the same. I leave that out of the connection failure, where the most common cause is that nothing was ever sent and the warning would mostly mislead.

Refusals already carry method, path, status and the raw body, and the status passed to EcmException stays the same number. The trouble is the body. Take a POST to documents/7/draft?reason=Review answered by 403 with no body: today the text is "POST documents/7/draft?reason=Review: 403 " and stops there. With the reason phrase as a fallback it ends in "403 Forbidden", assuming the server sends the standard phrase. If a web server in front replies with a text/html error page, today the entire markup lands in the message; the new text uses the reason phrase there too.

Plain or JSON error text from the server is still quoted, because it is the best explanation available, and it is trimmed and cut at 500 characters. I do not try to pick a field out of a JSON error body: nothing in these lines fixes its shape, and a wrong guess would hide the real text. Anything up to the limit is shown whole apart from surrounding white space.

A 412 deserves its own sentence. Send attaches If-Match only when it is given an etag, so a 412 on such a request means that the item changed after it was read. Callers that add links pass the file's ETag this way. "412 Precondition Failed" tells a user nothing, while "changed on the server since it was read, so nothing was written" tells them to read again and repeat. The server's own text follows in brackets. Without an etag, a 412 gets no such explanation, because we set no condition ourselves. The check belongs beside the response, as that is where the status and the etag are both at hand.

Parsing is the next gap. Parse receives only a Task of bytes, so it has no idea which request the bytes answer. If a GET of definitions comes back with status 200 and the body "<html>Sign in</html>", Newtonsoft complains about an unexpected character and the caller learns neither the path nor what arrived. I let Parse take the method, path and body and call Send itself, so Get, Call and Upload all hand it the request. The same input then gives a message starting "GET definitions: the reply is not the expected JSON" and ending with the start of that page.

The new exception there is JsonSerializationException, which derives from JsonException just as the reader's error does. A catch on JsonException continues to work; a catch on JsonReaderException alone would not, and I accept that, since the original is kept as the inner exception. An empty body or the literal null still deserializes to null for reads, exactly as now. Whether each reader expects that null is a separate matter, and making it an error here could break one that does.

For writes that return an id, null is never a good answer. CreateDocumentVersion, CreateFolder and Upload dereference Id directly, so an empty reply is a NullReferenceException, and a reply of "{}" returns a null id that fails later, far from its cause. Both now throw with the name of what was being created: CreateFolder("Drafts", "12") answered with "{}" returns null today and will report that the reply has no id for folder Drafts. Because the server did accept the request, the message advises checking before trying again. Batch uploads probably go through the same Upload, so such an item would be recorded as failed there, which is the honest result.

The order of things in Send does not move. The body is still read before the status is judged, and the branch that signs in and continues still comes before the refusal, so an expired token is handled as now. The wrapping sits around the single SendAsync call only, which keeps it from swallowing anything thrown by the sign-in. The class summary mentions only the refused request, so it has to grow to describe the other outcomes.

Tests should run against a small local listener. They should pin an empty 403 and an HTML 500 giving the reason phrase, a short plain-text body surviving intact, and a body over 500 characters being cut. I would also cover a 412 with and without an etag, a non-JSON 200 raising a JsonException that names the path, "{}" from a folder creation raising the same family, and an empty reply to a read still giving null. A closed port should give HttpRequestException with the host in its text, and a stalled POST should give TaskCanceledException with the warning about the change.

@@ -22,7 +22,10 @@
     /// <summary>
     /// HTTP/JSON client of the ECM server (paths under {server}/api/). Reads are awaited; the calls
     /// that change documents (versions, uploads, moves, folders, links) block, as their callers
-    /// expect. A refused request throws EcmException with the HTTP status.
+    /// expect. A refused request throws EcmException with the HTTP status. A request that gets no
+    /// usable answer throws HttpRequestException, or TaskCanceledException when it is given up, and
+    /// a reply that cannot be used throws a JsonException; the messages name the request or the
+    /// item it was to create.
     /// </summary>
     public class Ecm : IDisposable
     {
@@ -163,7 +166,8 @@
         /// document with an open draft refuses another (403). Returns the draft version id.
         /// </summary>
         public string CreateDocumentVersion(string documentId, string reason) =>
-            Call<EcmVersion>(HttpMethod.Post, $"documents/{documentId}/draft?reason={Esc(reason)}").Id;
+            RequireId(Call<EcmVersion>(HttpMethod.Post, $"documents/{documentId}/draft?reason={Esc(reason)}")?.Id,
+                $"the draft version of document {documentId}");
 
         /// <summary>
         /// Makes the file the content of the draft version and releases it as the latest version.
@@ -187,7 +191,7 @@
         /// string.
         /// </summary>
         public string CreateFolder(string name, string parentId) =>
-            Call<EcmFolder>(HttpMethod.Post, $"folders/{parentId}/folders?name={Esc(name)}").Id;
+            RequireId(Call<EcmFolder>(HttpMethod.Post, $"folders/{parentId}/folders?name={Esc(name)}")?.Id, $"folder {name}");
 
         /// <summary>
         /// Writes the file's links as the existing ones plus the new one; the server refuses it
@@ -219,8 +223,8 @@
                 query += $"&linkto={Esc(link.LinkToDocumentId)}&linktype={Esc(link.LinkTypeId)}&system={link.System}";
             // The whole file is read into memory and sent as the body; the reply is the new
             // document, and only its Id is kept.
-            var document = await Parse<EcmDocument>(Send(HttpMethod.Post, $"folders/{p.FolderId}/documents?{query}", File.ReadAllBytes(p.FilePath))).ConfigureAwait(false);
-            return document.Id;
+            var document = await Parse<EcmDocument>(HttpMethod.Post, $"folders/{p.FolderId}/documents?{query}", File.ReadAllBytes(p.FilePath)).ConfigureAwait(false);
+            return RequireId(document?.Id, $"document {p.Name}");
         }
 
         private async Task<string> Download(string path, string dir, string fileName)
@@ -237,12 +241,40 @@
         /// <summary>
         /// Returns without blocking; Call below blocks on the same chain instead.
         /// </summary>
-        private Task<T> Get<T>(string path) => Parse<T>(Send(HttpMethod.Get, path));
-
-        private T Call<T>(HttpMethod method, string path) => Parse<T>(Send(method, path)).GetAwaiter().GetResult();
-
-        private static async Task<T> Parse<T>(Task<byte[]> response) =>
-            JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(await response.ConfigureAwait(false)));
+        private Task<T> Get<T>(string path) => Parse<T>(HttpMethod.Get, path);
+
+        private T Call<T>(HttpMethod method, string path) => Parse<T>(method, path).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Sends the request and reads the reply as JSON. An empty reply gives null; a reply that is
+        /// not the expected JSON throws an exception that names the request and quotes the reply.
+        /// </summary>
+        private async Task<T> Parse<T>(HttpMethod method, string path, byte[] body = null)
+        {
+            var text = Encoding.UTF8.GetString(await Send(method, path, body).ConfigureAwait(false));
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException ex)
+            {
+                // Still a JsonException, so a caller that catches that type is not affected.
+                throw new JsonSerializationException(
+                    $"{method} {path}: the reply is not the expected JSON ({ex.Message}). It starts with: {Shorten(text)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of a newly created item. The server has already accepted the request when
+        /// the id turns out to be missing, so the message warns against simply repeating it.
+        /// </summary>
+        private static string RequireId(string id, string created)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new JsonSerializationException(
+                    $"The server accepted the request but its reply has no id for {created}; check whether it was created before trying again");
+            return id;
+        }
 
         /// <summary>
         /// Sends one request; with OAuth an expired token (401) is renewed once and the request sent
@@ -262,7 +294,7 @@
                     request.Content = new ByteArrayContent(body);
                 if (etag != null)
                     request.Headers.TryAddWithoutValidation("If-Match", etag);
-                using (var response = await _client.SendAsync(request).ConfigureAwait(false))
+                using (var response = await Transmit(request, path).ConfigureAwait(false))
                 {
                     // The body is read before the status is checked, so the exception message can
                     // carry the server's error text.
@@ -273,10 +305,64 @@
                         continue;
                     }
                     if (!response.IsSuccessStatusCode)
-                        throw new EcmException((int)response.StatusCode, $"{method} {path}: {(int)response.StatusCode} {Encoding.UTF8.GetString(content)}");
+                        throw new EcmException((int)response.StatusCode,
+                            $"{method} {path}: {(int)response.StatusCode} {RefusalText(response, content, etag != null)}");
                     return content;
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the request to the client. When no reply comes back, the exception keeps its type
+        /// but its message names the request, the server and the cause.
+        /// </summary>
+        private async Task<HttpResponseMessage> Transmit(HttpRequestMessage request, string path)
+        {
+            try
+            {
+                return await _client.SendAsync(request).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                // The outer text is generic; the innermost exception has the actual cause, such as
+                // a refused connection or an unknown host.
+                throw new HttpRequestException(
+                    $"{request.Method} {path}: no usable answer from {_client.BaseAddress.Authority}: {ex.GetBaseException().Message}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // Either the time limit passed or the client was disposed meanwhile. The server may
+                // still finish a write that nobody waits for any more.
+                var doubt = request.Method == HttpMethod.Get ? "" : "; the change may have been made all the same";
+                throw new TaskCanceledException(
+                    $"{request.Method} {path}: given up without an answer from {_client.BaseAddress.Authority} " +
+                    $"(the limit is {_client.Timeout.TotalSeconds} s){doubt}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The server's explanation of a refusal, or the reason phrase when the body is empty or an
+        /// HTML page. conditional tells that the request carried an etag.
+        /// </summary>
+        private static string RefusalText(HttpResponseMessage response, byte[] content, bool conditional)
+        {
+            var text = Shorten(Encoding.UTF8.GetString(content));
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (text.Length == 0 || string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                text = response.ReasonPhrase;
+            if (conditional && response.StatusCode == HttpStatusCode.PreconditionFailed)
+                text = $"changed on the server since it was read, so nothing was written; read it again and repeat ({text})";
+            return text;
+        }
+
+        /// <summary>
+        /// Trims a reply and cuts it to a length that fits in an error message.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            const int maxLength = 500;
+            text = text.Trim();
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
 
         private static byte[] Json(object value) => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value));
